PropertyGet and PropertySet handle only a fixed set of VARIANT types. Automation interfaces routinely use the other integer types as well: signed and unsigned bytes, unsigned 16- and 32-bit values, INT/UINT, 64-bit integers, and DECIMAL. Reading a property of one of these types returns null. Setting one passes whatever bytes happened to be in the freshly allocated buffer. A derived wrapper cannot expose such properties at all. Both accessors should marshal these types both ways, using the matching .NET type of the same width and signedness, and decimal for DECIMAL. The documentation should say which types are supported.

PropertyGet calls the getter with a single VT_I4 argument. That argument is the address of a 16-byte output slot inside a 32-byte block. After the call, PropertyGet decodes the slot with a switch on the requested VarEnum. The switch knows VT_I2, VT_I4/VT_ERROR, VT_BOOL, VT_VARIANT, VT_DISPATCH/VT_UNKNOWN, VT_BSTR, VT_R4, VT_R8, VT_DATE and VT_CY, and its default branch leaves prop null. PropertySet allocates a 16-byte VARIANT and writes the value at offset 8 through a similar switch. It then passes the property's own type to DispCallFunc. Its default branch writes nothing, so "the buffer is passed as allocated". In other words, DispCallFunc reads uninitialised memory at offset 8 and pushes it as the argument.

The gap is plain when you list what the two switches cover. VT_I1, VT_UI1, VT_UI2, VT_UI4, VT_INT, VT_UINT, VT_I8, VT_UI8 and VT_DECIMAL are all ordinary by-value automation types. A getter of type VT_UI4 is read without error, and then the wrapper throws the result away and returns null. A setter of type VT_UI1 silently sends garbage to the server. Nothing signals this to the caller. The only way a derived class can work around it is to lie about the type, for example by asking for VT_I4 on a VT_UI4 property and casting. That breaks down for the 8-bit and 64-bit types, whose width differs.

The fix belongs inside the two existing switches, because that is where each VarEnum is given its width and .NET type. I considered widening the default branches into a generic "read n bytes" rule keyed by type size. That would still leave signedness and the DECIMAL layout to be handled case by case. It would also obscure the one-case-per-type style the file already uses. So I add explicit cases, reading and writing exactly the bytes the type occupies.

For the integer types the decoding follows the existing VT_I2 and VT_I4 cases. They read straight out of the block at offset 16, which is the output slot. VT_I1 reads one byte and casts to sbyte. VT_UI1 returns the byte itself. VT_UI2 reads an Int16 and casts to ushort. VT_INT joins the VT_I4 case, because INT is a 32-bit signed value on this platform. VT_UI4 and VT_UINT share a case that reads an Int32 and casts to uint. These casts run in the default unchecked context, so a value such as 0xFFFFFFFF comes back as 4294967295u rather than overflowing. The getter writes only as many bytes as its type occupies. Since each case reads only that many bytes, the rest of the uninitialised slot never matters.

The 64-bit types follow the VT_CY case rather than the small-integer ones. VT_CY already reads a long with Marshal.PtrToStructure on output. VT_I8 does the same and returns the long. VT_UI8 casts it to ulong. The output slot is 16 bytes, so 8 bytes fit with room to spare.

DECIMAL is the one type that does not sit at offset 8. A Win32 DECIMAL occupies the full 16 bytes: a reserved ushort, then the scale byte at offset 2, the sign byte at offset 3, Hi32 at offset 4 and Lo64 at offset 8. Lo64 splits into Lo32 at 8 and Mid32 at 12. A getter with a DECIMAL out parameter therefore fills the entire output slot. Because the block is 32 bytes and the slot starts at offset 16, the slot is exactly large enough. Decoding uses the decimal constructor that takes lo, mid, hi, a sign flag and a scale. It reads those three ints from offsets 8, 12 and 4 of output, the sign from bit 0x80 of byte 3 and the scale from byte 2. A scale above 28 makes that constructor throw. I accept that, because such a DECIMAL is malformed.

On the setting side the small integers are written with Marshal.WriteByte or WriteInt16/WriteInt32 at offset 8. Each value is first unboxed as its own .NET type and then reinterpreted as the byte, short or int of the same width that the write method takes. For example, VT_I1 unboxes sbyte and converts to byte, VT_UI2 unboxes ushort and converts to short, and VT_UI4/VT_UINT unbox uint and convert to int. VT_INT joins VT_I4. VT_I8 and VT_UI8 go through Marshal.StructureToPtr at values[0] plus 8, the same way VT_CY and VT_R8 are written now, with ulong reinterpreted as long. The unboxing is strict, exactly as the existing (int)newvalue and (short)newvalue casts are. A caller must pass a uint for VT_UI4, not an int, and a mismatch throws InvalidCastException before anything is allocated beyond the buffer. That matches how the other cases already behave.

For a VT_DECIMAL argument the value must fill the whole VARIANT. This works the same way the existing VT_VARIANT branch lets the converter fill the whole VARIANT. DispCallFunc then probably passes all 16 bytes by value, as it does for VT_VARIANT. decimal.GetBits returns lo, mid, hi and a flags word, where the flags word carries the scale in bits 16 to 23 and the sign in bit 31. I write VT_DECIMAL into the reserved ushort at offset 0, following the VARIANT convention. Then I write the scale byte at 2, 0x80 or 0 at 3 depending on whether the flags word is negative, hi at 4, lo at 8 and mid at 12.

Two examples show the difference. Take a VT_UI1 setter called with (byte)200. Today the default branch leaves offset 8 untouched, and the server receives whatever byte the allocator left there. With the new case, byte 200 is at offset 8 and is what DispCallFunc pushes. Now take 1.5m with VT_DECIMAL. GetBits yields lo 15, mid 0, hi 0 and flags 0x00010000. The buffer receives scale 1, sign 0, Hi32 0, Lo32 15 and Mid32 0. Reading that layout back in PropertyGet gives new decimal(15, 0, 0, false, 1), which is 1.5m. A getter returning VT_UI4 0xFFFFFFFF yields null today and 4294967295u afterwards.

Some things stay as they are. Types still not listed keep their current default behaviour: null from PropertyGet, and the untouched buffer from PropertySet. The order in PropertyGet, decoding first and checking the HRESULT afterwards, is unchanged. The BSTR cleanup in PropertySet's finally only fires for VT_BSTR, so the new types need no freeing beyond the existing FreeHGlobal. New local names in the switches (scale, negative, bits) do not clash with the existing i, ptr, str, dateOriginal and curOriginal, which share each switch's scope.

Existing callers are unaffected. The only known derived use is a VT_I4 property at offsets 12 and 16, and the VT_I4 cases read and write exactly as before. The only change there is that VT_INT now shares the VT_I4 case.

Several comments need to change. The class header says derived classes build properties on PropertyGet and PropertySet, and it should now name the supported integer and DECIMAL types. The PropertyGet summary ends with "Types not listed return null" and should mention the width-matched .NET types and the full-slot DECIMAL. The PropertySet summary says the value sits at offset 8, which is no longer true for VT_DECIMAL. That summary should also say that newvalue must be boxed as the matching .NET type.

A test against an in-process server should pin down round trips at the edges. It should cover sbyte -128, byte 255, ushort 65535, uint 4294967295, long.MinValue, ulong.MaxValue, and decimals with a negative sign and a non-zero scale, such as -79228162514264337593543950335m and 0.0001m. A test should also check that passing an int for a VT_UI4 setter throws InvalidCastException.

@@ -4,7 +4,10 @@
  * each result is read from offset 8 of a returned VARIANT. An instance gets its pointer either
  * directly or by creating an in-process object from a ProgID or CLSID, requested as IUnknown.
  * Derived classes build typed properties on PropertyGet and PropertySet, which marshal values by
- * VarEnum and turn failed HRESULTs into exceptions. Pointers are handled as 32-bit values
+ * VarEnum and turn failed HRESULTs into exceptions. Besides strings, booleans, floating point,
+ * dates, currency, variants and interface pointers, they handle the signed and unsigned integer
+ * types from 8 to 64 bits (including INT and UINT) and DECIMAL, which fills a whole VARIANT
+ * rather than sitting at offset 8. Pointers are handled as 32-bit values
  * throughout. Dispose and the finalizer share one path that calls Release once and clears the
  * pointer, after which Invoke throws ObjectDisposedException.
  */
@@ -175,7 +178,9 @@
         /// One 32-byte block holds both the argument VARIANT, in its first 16 bytes, and the slot
         /// the callee writes, in its last 16. The argument carries the slot's address as VT_I4. The
         /// value is decoded by type before the HRESULT is checked, and the block is freed whether
-        /// or not that check throws. Types not listed return null.
+        /// or not that check throws. Integer types come back as the .NET type of the same width
+        /// and signedness (sbyte, byte, short, ushort, int, uint, long, ulong), and a VT_DECIMAL
+        /// fills the whole 16-byte slot and comes back as decimal. Types not listed return null.
         /// </summary>
         protected object PropertyGet(int ofs, VarEnum type)
         {
@@ -194,12 +199,26 @@
 
             switch (type)
             {
+                case VarEnum.VT_I1:
+                    prop = (sbyte)Marshal.ReadByte(values[0], 16);
+                    break;
+                case VarEnum.VT_UI1:
+                    prop = Marshal.ReadByte(values[0], 16);
+                    break;
                 case VarEnum.VT_I2:
                     prop = Marshal.ReadInt16(values[0], 16);
                     break;
+                case VarEnum.VT_UI2:
+                    prop = (ushort)Marshal.ReadInt16(values[0], 16);
+                    break;
                 case VarEnum.VT_I4:
+                case VarEnum.VT_INT:
                 case VarEnum.VT_ERROR:
                     prop = Marshal.ReadInt32(values[0], 16);
+                    break;
+                case VarEnum.VT_UI4:
+                case VarEnum.VT_UINT:
+                    prop = (uint)Marshal.ReadInt32(values[0], 16);
                     break;
                 case VarEnum.VT_BOOL:
                     // Any nonzero 16-bit value counts as true, so both -1 and 1 read as true.
@@ -248,6 +267,20 @@
                     long curOriginal = (long)Marshal.PtrToStructure(output, typeof(long));
                     prop = ComDecimal.FromOACurrency(curOriginal);
                     break;
+                case VarEnum.VT_I8:
+                    prop = (long)Marshal.PtrToStructure(output, typeof(long));
+                    break;
+                case VarEnum.VT_UI8:
+                    prop = (ulong)(long)Marshal.PtrToStructure(output, typeof(long));
+                    break;
+                case VarEnum.VT_DECIMAL:
+                    // A DECIMAL fills the whole slot: the scale at byte 2, the sign (0x80) at
+                    // byte 3, then Hi32 at 4, Lo32 at 8 and Mid32 at 12.
+                    byte scale = Marshal.ReadByte(output, 2);
+                    bool negative = (Marshal.ReadByte(output, 3) & 0x80) != 0;
+                    prop = new decimal(Marshal.ReadInt32(output, 8), Marshal.ReadInt32(output, 12),
+                        Marshal.ReadInt32(output, 4), negative, scale);
+                    break;
                 default:
                     break;
             }
@@ -265,7 +298,10 @@
 
         /// <summary>
         /// Passes the value itself as a single argument of the given type, in a 16-byte VARIANT
-        /// with the value at offset 8. For types not listed, the buffer is passed as allocated.
+        /// with the value at offset 8; VT_VARIANT and VT_DECIMAL fill the whole VARIANT instead.
+        /// newvalue must be boxed as the .NET type matching the VarEnum, for example uint for
+        /// VT_UI4 or ulong for VT_UI8, or the cast throws InvalidCastException. For types not
+        /// listed, the buffer is passed as allocated.
         /// </summary>
         protected void PropertySet(int ofs, VarEnum type, object newvalue)
         {
@@ -275,12 +311,26 @@
             // write out the parameter
             switch (type)
             {
+                case VarEnum.VT_I1:
+                    Marshal.WriteByte(values[0], 8, (byte)(sbyte)newvalue);
+                    break;
+                case VarEnum.VT_UI1:
+                    Marshal.WriteByte(values[0], 8, (byte)newvalue);
+                    break;
                 case VarEnum.VT_I2:
                     Marshal.WriteInt16(values[0], 8, (short)newvalue);
                     break;
+                case VarEnum.VT_UI2:
+                    Marshal.WriteInt16(values[0], 8, (short)(ushort)newvalue);
+                    break;
                 case VarEnum.VT_I4:
+                case VarEnum.VT_INT:
                 case VarEnum.VT_ERROR:
                     Marshal.WriteInt32(values[0], 8, (int)newvalue);
+                    break;
+                case VarEnum.VT_UI4:
+                case VarEnum.VT_UINT:
+                    Marshal.WriteInt32(values[0], 8, (int)(uint)newvalue);
                     break;
                 case VarEnum.VT_BOOL:
                     // True is written as -1, the VARIANT_TRUE value, and false as 0.
@@ -316,6 +366,25 @@
                     long curOriginal = ComDecimal.ToOACurrency((decimal)newvalue);
                     Marshal.StructureToPtr(curOriginal,
                         (IntPtr)(values[0].ToInt32() + 8), false);
+                    break;
+                case VarEnum.VT_I8:
+                    Marshal.StructureToPtr((long)newvalue,
+                        (IntPtr)(values[0].ToInt32() + 8), false);
+                    break;
+                case VarEnum.VT_UI8:
+                    Marshal.StructureToPtr((long)(ulong)newvalue,
+                        (IntPtr)(values[0].ToInt32() + 8), false);
+                    break;
+                case VarEnum.VT_DECIMAL:
+                    // The DECIMAL overlays the whole VARIANT: the reserved field carries the type,
+                    // then scale, sign (0x80 when negative), Hi32, Lo32 and Mid32.
+                    int[] bits = decimal.GetBits((decimal)newvalue);
+                    Marshal.WriteInt16(values[0], 0, (short)VarEnum.VT_DECIMAL);
+                    Marshal.WriteByte(values[0], 2, (byte)((bits[3] >> 16) & 0xFF));
+                    Marshal.WriteByte(values[0], 3, (byte)((bits[3] < 0) ? 0x80 : 0));
+                    Marshal.WriteInt32(values[0], 4, bits[2]);
+                    Marshal.WriteInt32(values[0], 8, bits[0]);
+                    Marshal.WriteInt32(values[0], 12, bits[1]);
                     break;
                 case VarEnum.VT_VARIANT:
                     // Here the converter fills the whole VARIANT, type tag included, not just the
